The description box is collapsible, but its heading only ever shows the fixed localized title. Once the box is folded up, nobody can tell whether a description has been written, let alone what it says, without opening it again. Forms that host the box should be able to choose, per box, to have the heading also carry a short one-line excerpt of the description, kept current when the text is loaded, edited or cleared. An empty description shows just the title. Forms that do not ask for this must see exactly the heading they see today.

The heading is set in exactly one place, `LoadLocalizedResources`, which passes the string for `AS_RES_Description` straight to `SetTopTextLine`. Nothing in `LoadFormEditor` or `ClearFormEditor` touches it afterwards: the first fills `textBox1` from the XML and returns 1, the second only calls `textBox1.Clear()`. So the heading says the same thing for an empty description and for a long one. In a control whose whole point is that the body can be folded away, the heading is the one thing that stays readable, and it carries no information about the content.

I want this to be an opt-in property, not new default behaviour. The control is hosted by several forms and panels, such as `StateSupportMainForm` and `BaseAction`, and they configure it through `XPathToParent` alone. None of them expects its heading to change while someone types. A boolean `ShowTextInHeading`, false by default, leaves them with the plain title. Marking it with `DefaultValue(false)` also means the forms designer has no reason to write the setting into forms that leave it alone.

The heading now has two ingredients, so I keep the localized title in a field, `m_sTitle`, and compose the line in one method, `RefreshHeading`. The obvious alternative is to ask `ASResourceProvider` for the title every time, but that would repeat a resource lookup on each keystroke. It would also call the provider from the property setter, which a host form may run while it is still being constructed. With the field, the provider is used only where it is used now.

That raises an ordering question. If a form sets `ShowTextInHeading` before the localized resources are loaded, `m_sTitle` is still null and there is nothing sensible to show. The setter therefore only stores the flag in that case, and `LoadLocalizedResources` composes the full heading when it runs. The opposite order matters too: the base class may well call `LoadLocalizedResources` from its own constructor, before `InitializeComponent` has created the box. The excerpt code treats a null `textBox1` as no text, so that path yields the bare title.

For the excerpt I take the first line that is not blank, trimmed, and cut it at 40 characters with three dots after it. Using the raw text would put line breaks into a single-line heading, and using strictly the first line would show nothing for a description that begins with an empty line. Forty is a judgement about what fits beside the title; a narrow host could still clip it, and that has to be checked on the real forms.

Keeping it current needs more than a `TextChanged` handler. The event covers typing and pasting, but a rich text box whose window handle does not exist yet just stores an assigned text and need not raise the event. Loading into a form that has not been displayed yet is a likely case here. So `LoadFormEditor` and `ClearFormEditor` refresh the excerpt explicitly as well. When the event does fire, the heading is simply set twice to the same string, which is harmless.

Take a concrete case, supposing the title resolves to "Description". With the text "Fires on login" followed by a second line, the heading today reads "Description". With the option on it reads "Description: Fires on login", and with the option off it still reads "Description". A single line of 60 characters gives the title, a colon and a space, the first 40 characters and "...", while a line of exactly 40 characters appears whole, because the cut applies only above that length.

At the other end, a text of nothing but spaces and line breaks yields an empty excerpt, and then the colon is left off too, so the heading falls back to "Description". The same happens after `ClearFormEditor`. Switching the option off at run time also has to restore the bare title, which is why the setter refreshes in both directions and not only when the flag becomes true.

The description itself is not altered. The excerpt is only read from `textBox1.Text`, and the XPath used for loading stays as it is, so stored documents are unaffected. The leading file comment claims that clearing only empties the box; that stops being the full story when the option is on, so I correct it. One thing to check by eye is an ampersand in the description, since a label-like heading may treat it as a mnemonic marker.

A test should pin the default first: with the option untouched, loading and editing leave the heading equal to the title. With it on, it should cover loading before the control has been shown, typing, clearing, leading blank lines, lengths of 40 and 41, and setting the option both before and after the localized resources arrive.

@@ -2,6 +2,7 @@
  * A collapsible description box that keeps the text of a rich text box in a "comment" element
  * under a configurable parent path. Saving writes the text as CDATA and loading reads it back from
  * XPathToParent + "/comment". Validation always reports 1, and clearing only empties the box.
+ * With ShowTextInHeading set, the heading also carries a short excerpt that follows the text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
 		/// "." points at the node passed in, so by default the element read is "./comment".
 		/// </summary>
 		private string m_sXPathToParent = ".";
+
+		/// <summary>
+		/// Longest excerpt of the text, in characters, that is put into the heading.
+		/// </summary>
+		private const int HeadingExcerptLength = 40;
+
+		/// <summary>
+		/// The localized title; null until LoadLocalizedResources has run.
+		/// </summary>
+		private string m_sTitle = null;
+		private bool m_bShowTextInHeading = false;
 		private System.Windows.Forms.RichTextBox textBox1;
 
         public Comment() 
@@ -29,7 +41,8 @@
 		{
 			base.LoadLocalizedResources();
 
-			SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_Description"));
+			m_sTitle = ASResourceProvider.GetInstance().GetString("AS_RES_Description");
+			RefreshHeading();
 		}
 
 		public string XPathToParent
@@ -37,6 +50,22 @@
 			get { return m_sXPathToParent; }
 			set { m_sXPathToParent = value; }
 		}
+
+		/// <summary>
+		/// When true, the heading shows the first non-blank line of the text after the title.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowTextInHeading
+		{
+			get { return m_bShowTextInHeading; }
+			set
+			{
+				m_bShowTextInHeading = value;
+				// Without a title yet, LoadLocalizedResources sets the heading later.
+				if (m_sTitle != null)
+					RefreshHeading();
+			}
+		}
 		
 		public override int CheckAndNormalizeXml(XmlNode xnIn)
 		{
@@ -53,13 +82,51 @@
 		public override int LoadFormEditor(XmlNode xnIn)
 		{
 			LoadRichTextBoxWithXmlCDATA(textBox1, xnIn, XPathToParent + "/comment");
+			// TextChanged need not fire while the box has no window handle.
+			RefreshExcerpt();
 			return 1;
 		}
 
 		public override void ClearFormEditor(XmlNode xn)
 		{
 			textBox1.Clear();
-		}
+			RefreshExcerpt();
+		}
+
+		private void OnCommentTextChanged(object sender, System.EventArgs e)
+		{
+			RefreshExcerpt();
+		}
+
+		private void RefreshExcerpt()
+		{
+			if (m_bShowTextInHeading && m_sTitle != null)
+				RefreshHeading();
+		}
+
+		private void RefreshHeading()
+		{
+			string sExcerpt = m_bShowTextInHeading ? GetHeadingExcerpt() : "";
+			SetTopTextLine(sExcerpt.Length > 0 ? m_sTitle + ": " + sExcerpt : m_sTitle);
+		}
+
+		private string GetHeadingExcerpt()
+		{
+			// The resources may be loaded before InitializeComponent has created the box.
+			if (textBox1 == null)
+				return "";
+
+			foreach (string sLine in textBox1.Text.Split('\r', '\n'))
+			{
+				string sTrimmed = sLine.Trim();
+				if (sTrimmed.Length > HeadingExcerptLength)
+					return sTrimmed.Substring(0, HeadingExcerptLength) + "...";
+				if (sTrimmed.Length > 0)
+					return sTrimmed;
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Keeps a 5-pixel right margin: with Width 300 and Left 10, the box becomes 285 wide.
 		/// </summary>
@@ -114,6 +181,7 @@
 			resources.ApplyResources(this.textBox1, "textBox1");
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Tag = "ct_comment";
+			this.textBox1.TextChanged += new System.EventHandler(this.OnCommentTextChanged);
 			// 
 			// Comment
 			//
